The supplier picker in the marketplace shows every supplier as one column of buttons in a scrolling area, and the only way to reach a particular one is to scroll and read. With many suppliers this is slow, and it is easy to press the wrong neighbour. When there are ten suppliers or more, let the user narrow the list by typing part of a name, whatever the letter case, the word order or the use of «е» for «ё», and say so when nothing matches. Shorter lists should look as they do now, and the choice itself must stay with the user.

The picker builds a vertical panel called list, puts one button per supplier into it, and shows that panel inside a ScrollViewer whose MaxHeight is 420. Pressing a button stores the supplier in picked and hides the dialog, and the method then returns picked. Nothing between the opening of the dialog and that press helps the user to get to the right button. Once the column is taller than 420, finding a supplier means scrolling and reading names.

What the dialog lacks is a way to reduce the column while it is open. The names are already at hand when the buttons are made, so this needs no server call and no change to what the method receives. A text box above the list and a rule that decides which buttons stay visible are enough.

I hide buttons instead of clearing and rebuilding the panel on every keystroke. Each button already has a click handler that captures its own supplier, and collapsing the button leaves that handler and the order of the list untouched. Rebuilding would mean creating the handlers again for each typed letter with no gain. An AutoSuggestBox would be another candidate, but it brings its own notion of a chosen suggestion and a submitted query. The comment above the method insists that the dialog chooses nothing by itself, so a plain TextBox that only filters is the closer fit.

For the same reason I do not make Enter pick the only remaining supplier. It would be handy, but it turns a search into a selection, and a mistyped query that happens to leave one name would then return a supplier the user never pressed. After filtering, the user still presses a button, and picked is still assigned in that one handler. Closing the dialog without a press still returns null, even if exactly one supplier is left on view.

The box is shown only from ten suppliers upwards. A handful of names is read at a glance, and a search field over three buttons is clutter. There is also a matter of keyboard focus: a visible text box placed first probably takes the initial focus that otherwise goes to the first supplier button. Keeping the box collapsed for nine or fewer avoids that shift where the search brings little. At exactly ten the box is visible, because the comparison is greater than or equal.

Matching works on the separate words of the query. The text is split on spaces with empty parts dropped, and a supplier stays when its name contains every word, in any order and ignoring case. An empty query, or one made only of spaces, gives no words, so every supplier matches and the full list comes back. Clearing the box therefore needs no special treatment. The letter «ё» deserves care, since many people type «е» in its place, while an ordinal comparison treats the two as different letters. I fold «ё» to «е» in both the names and the query, so either spelling finds either.

Take twelve suppliers, among them «Северный склад» and «Тёплый склад», with no other name containing these words. Today all twelve buttons stay in the column for as long as the dialog is open, and the user scrolls to the one they want. With the search, typing «теплый» leaves only «Тёплый склад», because its name is compared as «Теплый склад» and case is ignored. Typing «склад сев» leaves only «Северный склад»: both names contain the first word, but only one contains the second. Typing «склад» alone keeps both.

A query that matches nothing would leave a blank area, which could be read as a broken dialog or an empty marketplace. So I count the buttons that remain and show a short muted message when the count is zero, and hide it again as soon as something matches. The message belongs to the search only. When the supplier list itself is empty, the box is collapsed, no text can change, and the dialog goes on offering just Cancel, as the existing comment says.

The search box and the message sit outside the ScrollViewer, so they stay in place while the suppliers scroll beneath them. Had I put them inside list, the field would scroll out of sight along with the first buttons. The ScrollViewer keeps its limit of 420, and in the short case the two extra controls are collapsed, so they take up no room. The method's parameters and return type do not change, so whatever opens the picker has nothing to adapt. The comment above the method gains a sentence, because the dialog now does more than list suppliers.

A test should pin the boundary of nine against ten suppliers, the return of the full list after the query is cleared or consists of spaces, the «е» and «ё» pair in both directions, and words given in reverse order. It should also check that a press on a button in the narrowed list returns that button's supplier, and that Cancel with a single match left returns null. Much of this needs a running window, so a manual pass through the dialog is probably the practical route; the folding of names is a static method with no controls in it and is easy to check by itself.

@@ -340,7 +340,8 @@
     // ─── Маркетплейс: выбор поставщика ───
     // Окончательный выбор поставщика всегда за пользователем: диалог перечисляет
     // поставщиков, но ничего не выбирает сам. Без нажатия на поставщика диалог
-    // возвращает null.
+    // возвращает null. Поиск над длинным списком только скрывает неподходящие
+    // названия и тоже ничего не выбирает.
     private async Task<MarketplaceSupplierDto?> PickMarketplaceSupplierAsync(IReadOnlyList<MarketplaceSupplierDto> suppliers)
     {
         MarketplaceSupplierDto? picked = null;
@@ -348,6 +349,24 @@
         // while the handlers are attached, hence the null-conditional Hide.
         ContentDialog? dialog = null;
         StackPanel list = new() { Spacing = 6, Width = 420 };
+        // A shorter list is easy to scan by eye, so the search box appears only from this many
+        // suppliers on.
+        const int searchFromCount = 10;
+        TextBox searchBox = new()
+        {
+            Header = "Поиск по названию",
+            PlaceholderText = "Введите часть названия",
+            Visibility = suppliers.Count >= searchFromCount ? Visibility.Visible : Visibility.Collapsed
+        };
+        TextBlock nothingFound = new()
+        {
+            Text = "Поставщики не найдены. Измените запрос.",
+            Foreground = MarketplaceMutedBrush,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+        // Each button with the folded name the search compares against.
+        List<(Button Button, string SearchName)> rows = new();
         // With an empty list the dialog offers only Cancel and the method returns null.
         foreach (MarketplaceSupplierDto current in suppliers)
         {
@@ -360,17 +379,45 @@
                 dialog?.Hide();
             };
             list.Children.Add(button);
-        }
+            rows.Add((button, FoldSupplierNameForSearch(current.Name)));
+        }
+
+        void ApplySearch()
+        {
+            // Every typed word must occur in the name, in any order. A blank query has no words,
+            // so it matches all suppliers and restores the full list.
+            string[] words = FoldSupplierNameForSearch(searchBox.Text ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach ((Button row, string searchName) in rows)
+            {
+                bool matches = words.All(word => searchName.Contains(word, StringComparison.OrdinalIgnoreCase));
+                row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches) shown++;
+            }
+            nothingFound.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        searchBox.TextChanged += (a, b) => ApplySearch();
+
         dialog = new()
         {
             Title = "Выберите поставщика",
             CloseButtonText = "Отмена",
             XamlRoot = Content?.XamlRoot,
-            Content = new ScrollViewer { MaxHeight = 420, Content = list }
+            // The search box stays outside the scrolling area so it does not scroll away.
+            Content = new StackPanel
+            {
+                Spacing = 10,
+                Children = { searchBox, nothingFound, new ScrollViewer { MaxHeight = 420, Content = list } }
+            }
         };
         await dialog.ShowAsync();
         return picked;
     }
+
+    // «ё» часто набирают как «е», поэтому для поиска обе буквы считаются одинаковыми.
+    private static string FoldSupplierNameForSearch(string text)
+        => text.Replace('ё', 'е').Replace('Ё', 'Е');
 
     // Another copy stands in MainWindow.FieldsAndSmallHelpers.cs, the one built.
 #if IXROTO_OTHER_VERSION
